A live update changes groups that users made by hand, and says nothing about it. A group tagged by another model is claimed for the current one, a group with no members is ungrouped, and a group name the model refers to may match no group at all. In each case the user finds out only by looking through the groups afterwards. After the groups are processed, the update should tell whoever follows its operation messages which groups were affected, by name and by what happened. A run with nothing of this kind should stay silent. Tagging and ungrouping themselves must not change.

The method works on hand-made groups in two passes. The first matches group objects by name against the cached list `groups`, creates the `GROUP_NON_AUTO_MODEL_ID` parameter where it is absent, and then always writes the current `uniqueModelId` into it. The second ungroups a candidate when `count("All")` is zero or less. Both touch things a user built by hand, and neither leaves any trace. The write does not look at the value it replaces, so a group that carried another model's id changes owner unnoticed. A name in `groups` that matches no object is simply never encountered in the loop.

The channel for telling somebody already exists: `setOperation` raises `OperationChanged` with a description, and drops it when nobody subscribes. I use that and leave the event args alone, so no subscriber has to change to receive the text. I considered refusing to overwrite a foreign id instead of reporting it. The comment says the id is always set, and other parts of the update probably rely on that tag to recognise groups worth preserving, so a different ownership rule could cost users their groups. Reporting makes the transfer visible without touching that rule.

Three facts need collecting. For ownership, I read the stored id in the branch where the parameter already exists, before `setValue` replaces it. A freshly created parameter has no earlier owner, so that branch adds nothing. I take the value with `as string` and ignore null or empty, because a parameter that exists without a usable id does not prove another model owned the group. For missing names, I remember every name seen in the first pass and afterwards pick the entries of `groups` that never turned up. For ungrouped ones, I read the name before calling `ungroup()`, since the object may not answer once it is dissolved.

Take a current id of M2, with `groups` holding Roof and Stair, one Roof object tagged M1 with no members, and no Stair object. Under the present lines Roof is retagged M2, meets the zero count in the cleanup and is ungrouped, and Stair passes without a word; these lines raise no operation message. With the new lines the same tagging and ungrouping happen, followed by one message: "Non-automated groups - taken over from another model: Roof; ungrouped as empty: Roof; not found: Stair". Roof appears twice on purpose, because both things happened to it. If instead Roof is tagged M2 and has four members, and Stair exists untagged with two, all three lists stay empty and nothing is raised.

Several objects can share a name, so I apply `Distinct` when composing the text; repeating Roof for each object would not help a reader. The missing check relies on the objects fetched at the start, so a group that this very run ungroups is not also called not found. Two models that both refer to Roof and are updated in turn will each report taking it over every time it carries the other's id. That is accurate, and it is the situation a user would want to know about.

I send a single message after both passes rather than one per group. A subscriber that throws then cannot interrupt the tagging halfway, and a status display gets one complete sentence. If a group call throws earlier, no summary appears, which is acceptable since the work is unfinished. What still has to be checked is how subscribers show descriptions: if they keep only the latest, a following operation could replace this one quickly. `updateNonAutomatedGroups()` keeps its signature, so the call in the model update stays valid.

A test should use fake group objects and a subscriber on `OperationChanged`. It should pin the exact text for the Roof and Stair example, the absence of any event in the quiet case, and that an untagged or empty-tagged group is not reported as taken over. It should also confirm that `setValue` still runs for every matched group, that `ungroup()` is still called only for empty ones, and that the name is read before it. Two empty groups with one name should yield that name once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace pelrora.LiveUpdate
@@ -19,18 +20,34 @@
             // Fetch group objects from model once
             dynamic[] groupObjects = m_db.getObjects("Group");
 
+            // What this run does to the groups, reported once all of them are processed
+            var foundNames = new HashSet<string>();
+            var takenOver = new List<string>();
+            var ungrouped = new List<string>();
+
             // For each existing UI-driven non-auto generated group
             foreach (var modGrp in groupObjects)
             {
                 // Matching is by name, so every group object sharing a cached non-auto name gets
                 // tagged.
-                if (groups.Contains(modGrp.getName()))
+                string groupName = modGrp.getName();
+                foundNames.Add(groupName);
+                if (groups.Contains(groupName))
                 {
                     // Check if exists modelid parameter
                     if (!modGrp.existsValue(GROUP_NON_AUTO_MODEL_ID))
                     {
                         // The parameter must exist before setValue can write it.
                         modGrp.createValue(GROUP_NON_AUTO_MODEL_ID);
+                    }
+                    else
+                    {
+                        // The previous owner is lost once the id is set below.
+                        string previousId = modGrp.getValue(GROUP_NON_AUTO_MODEL_ID) as string;
+                        if (!string.IsNullOrEmpty(previousId) && previousId != m_rawModelData.uniqueModelId.ToString())
+                        {
+                            takenOver.Add(groupName);
+                        }
                     }
 
                     // Always set model id
@@ -48,9 +65,38 @@
                     // Only groups with no members of any kind are ungrouped.
                     if (ldataGrp.count("All") <= 0)
                     {
+                        // Read the name while the group still exists.
+                        string groupName = ldataGrp.getName();
                         ldataGrp.ungroup();
+                        ungrouped.Add(groupName);
                     }
                 }
+            }
+
+            var missing = groups.Where(g => !foundNames.Contains(g)).ToList();
+            reportNonAutomatedGroups(takenOver, ungrouped, missing);
+        }
+
+        // Reports the affected non-automated groups by name in one operation message.
+        // Nothing is reported when all lists are empty.
+        private void reportNonAutomatedGroups(List<string> takenOver, List<string> ungrouped, List<string> missing)
+        {
+            var parts = new List<string>();
+            if (takenOver.Count > 0)
+            {
+                parts.Add("taken over from another model: " + string.Join(", ", takenOver.Distinct()));
+            }
+            if (ungrouped.Count > 0)
+            {
+                parts.Add("ungrouped as empty: " + string.Join(", ", ungrouped.Distinct()));
+            }
+            if (missing.Count > 0)
+            {
+                parts.Add("not found: " + string.Join(", ", missing.Distinct()));
+            }
+            if (parts.Count > 0)
+            {
+                setOperation("Non-automated groups - " + string.Join("; ", parts));
             }
         }
 
